The Fifo capacity field gives a misleading message when it refuses a number. Typing 0, 1 or -5 produces "Invalid format", and so does a number too large for an int, although all of these are well-formed whole numbers. The user is sent looking for a typing mistake and never learns which capacities are allowed. A refused whole number, whatever its size, should get a message that states the accepted values. Text that is not a whole number, and a missing value, should keep "Invalid format". Which entries are accepted must not change.

FifoCapacityRule has two quite different reasons to refuse an entry, and it reports both with one text. The entry may not be a whole number at all, or it may be a whole number that is not an accepted capacity. The accepted set is -1 together with everything from 2 upward. Today every refusal says "Invalid format", which is only true of the first reason.

The cause lies in how the control flow falls through. When int.TryParse succeeds, the rule tests fifoVal >= 2 || fifoVal == -1 and returns a valid result if that holds. If it does not hold, nothing else happens inside that block, so execution drops out to the same return that serves text which failed to parse. The knowledge that the text was a perfectly good number is lost at that point.

There is a second, less obvious route to the same wrong message. int.TryParse returns false both for text that is no number and for a number that does not fit an int, and it does not say which. So 3000000000 is reported as badly formatted, even though its only fault is its size. If I add a range message only to the inner condition, small numbers are fixed and oversized ones still mislead, which leaves half of the defect in place.

I therefore want a parse that tells the two failures apart. int.Parse does exactly that: it throws OverflowException for a whole number outside the int range and FormatException for text that is not one. The method already sits in a try with a catch-all handler that answers "Invalid format", so a dedicated handler for OverflowException ahead of it is a small step. FormatException then simply lands in the existing handler and keeps the existing message.

I consider staying with TryParse and retrying a failed entry as a long. That handles 3000000000, but it only moves the boundary, because a long enough run of digits overflows a long as well and would again be called a format error. Scanning the characters by hand would mean reimplementing the sign and whitespace rules that the framework already applies. The price of int.Parse is an exception for each bad entry, which is acceptable for text a person types into a field, though a debugger set to break on thrown exceptions will notice it.

Acceptance must stay as it is, so the replacement has to read text the same way. int.Parse with a single string argument uses the same integer style and the same current culture as the two-argument TryParse, so surrounding spaces and a leading sign are treated alike. The cultureInfo argument is not consulted today, and I leave that alone: honouring it could change which entries pass, and that is a separate question from the wording of a refusal.

Taking "1" as an example, the present lines parse it to 1, find that it is neither at least 2 nor equal to -1, fall out of the block and return "Invalid format". With the new lines it parses to 1, fails the same condition and returns "Fifo capacity must be -1 or a value from 2 to 2147483647". Taking "3000000000", the present TryParse returns false and the answer is "Invalid format"; in the new lines int.Parse throws OverflowException and the answer is the same range message that "1" receives.

One message for all refused numbers seems better to me than separate ones for too small and too large. OverflowException covers both ends, since -3000000000 raises it too, and telling the ends apart would need a look at the sign for little gain. A sentence that states the whole accepted set is correct in every one of these cases. Because it is needed both after the condition and in the overflow handler, it belongs in one small private method, so the two paths cannot drift apart.

The limits now matter in two places, the condition and the message, so I give 2 and -1 names as private constants and build the text from them. If the minimum ever moves, the message moves with it. The upper limit in the text is int.MaxValue, which is what the parse enforces anyway. For -1 I only call it a special value, as the present comment does, because nothing here says what it stands for. The class comment should also state the accepted set and the two kinds of refusal.

The catch-all handler keeps its role, but its comment needs to grow. It speaks only of a null value, which throws at ToString, and from now on ordinary bad text such as "abc" arrives there as well. An empty string does too, since int.Parse raises FormatException for it. All of these gave "Invalid format" before and still do. The visible difference is confined to the error content of refused whole numbers; any code that compares that content with the old text for such numbers would notice, which I think is unlikely but worth a quick check.

Tests should pin both halves. The entries "-1", "2" and "2147483647" must be valid, with "2" and "2147483647" marking the edges of the ordinary range. The entries "0", "1", "-2", "2147483648", "-3000000000" and a digit string far longer than a long can hold must be invalid and carry the range message. The entries "", "abc", "2.5" and a null value must be invalid with "Invalid format". The very long digit string matters most, because it is the case that a wider integer type would still get wrong.

@@ -38,8 +38,23 @@
     /// <summary>
     /// Validation rule to verify text entered for Fifo Capacity 
     /// </summary>
+    /// <remarks>
+    /// Accepted values are -1 and every whole number from 2 up to int.MaxValue.
+    /// A whole number outside that set is reported as out of range, and anything that is
+    /// not a whole number is reported as an invalid format.
+    /// </remarks>
     public class FifoCapacityRule : ValidationRule
     {
+        /// <summary>
+        /// Smallest capacity accepted apart from the special value
+        /// </summary>
+        private const int MinimumCapacity = 2;
+
+        /// <summary>
+        /// Value accepted as a special case although it is below the minimum
+        /// </summary>
+        private const int SpecialCapacity = -1;
+
         /// <summary>
         /// Validate entered value 
         /// </summary>
@@ -50,26 +65,43 @@
         {
             try
             {
-                int fifoVal;
-                if (int.TryParse(value.ToString(), out fifoVal))
+                // int.Parse tells the two kinds of bad input apart: a whole number that does not
+                // fit an int throws OverflowException, any other text throws FormatException.
+                int fifoVal = int.Parse(value.ToString());
+
+                // A value of -1 is accepted as a special case alongside any value of 2 or
+                // more, while 0, 1 and other negative values are rejected.
+                if (fifoVal >= MinimumCapacity || fifoVal == SpecialCapacity)
                 {
-                    // A value of -1 is accepted as a special case alongside any value of 2 or
-                    // more, while 0, 1 and other negative values are rejected.
-                    if (fifoVal >= 2 || fifoVal == -1)
-                    {
-                        return new ValidationResult(true, null);
-                    }
-
+                    return new ValidationResult(true, null);
                 }
 
-                return new ValidationResult(false, "Invalid format");
+                return OutOfRangeResult();
+            }
+            catch (OverflowException)
+            {
+                // The text is a whole number that an int cannot hold, so it is rejected for its
+                // value and not for its format.
+                return OutOfRangeResult();
             }
             catch
             {
-                // A null value throws at ToString and falls into this handler, so it gets the same
-                // message as bad text.
+                // Text that is not a whole number ends up here. A null value throws at ToString
+                // and falls into this handler too, so it gets the same message as bad text.
                 return new ValidationResult(false, "Invalid format");
             }
+        }
+
+        /// <summary>
+        /// Build the result for a whole number that is not an accepted capacity
+        /// </summary>
+        /// <returns></returns>
+        private static ValidationResult OutOfRangeResult()
+        {
+            string message = string.Format(
+                "Fifo capacity must be {0} or a value from {1} to {2}",
+                SpecialCapacity, MinimumCapacity, int.MaxValue);
+            return new ValidationResult(false, message);
         }
     }
 
